Turning a ProcessFluidOwner DTO into its data object loses the record's identity. The parameterless Map() carries the revision fields and hash across but drops ID, ProcessFluidID and UserID. ProcessFluid is left out of the JSON, so a DTO that arrives as JSON has only ProcessFluidID to say which fluid is owned, and that link disappears.

The mapped object should carry those three identifiers whenever the DTO has them, and an absent nested ProcessFluid or User must not disturb them. Where the DTO holds an empty identifier, the data object should keep the value it starts with. Nested objects that are present should still be mapped.

The parameterless Map() builds a fresh data object and fills in ClientRevision, HashValue, ServerRevision and ServerRevisionDate, then the validation result, then the two nested objects. Its own summary says outright that ID, ProcessFluidID and UserID are not assigned. The outcome is an ownership record that knows which revision it is at but not which record it is, nor which fluid and user it joins.

That would matter less if the nested objects always supplied the links. They cannot. ProcessFluid on the DTO carries JsonIgnore, so a DTO rebuilt from JSON has a null ProcessFluid and only the plain ProcessFluidID property to point at the fluid. User is serialized, but a client may well send just UserID. In both cases the one piece of information that says what is owned, or by whom, sits on the DTO and never reaches the data object.

Take a DTO with ID 11111111-1111-1111-1111-111111111111, ProcessFluidID 22222222-2222-2222-2222-222222222222, UserID 33333333-3333-3333-3333-333333333333 and both nested properties null. Under the present lines none of the three values is copied, so the result keeps whatever identifiers its constructor gives it, probably empty ones. With the identifiers written across, the result holds the 1111, 2222 and 3333 values, and its revision fields finally belong to a record that can be found.

Copying the values is not quite enough, because the present code also assigns result.ProcessFluid and result.User unconditionally, passing on what MapIfNotNull yields for a null, which is presumably null. Data objects of this kind probably keep a foreign key in step with its navigation property, and a null written to the navigation property could then reset the key just set. I therefore assign each nested object only when the DTO has one. On a freshly created object, skipping a null assignment should leave the navigation property as empty as before.

Order matters for a similar reason. If the data object ties key and reference together, changing a key after its reference has been set may be refused or may detach the reference. Writing the identifiers first and the nested objects afterwards avoids that. It also puts the identifiers in place before AddTargetToInstanceRepository runs, so anything that picks the object up from the repository while the nested mapping is under way sees it with its identity. ProcessFluid maps its own ProcessFluidOwner in turn, so that path back to this object is a real one. Whether the repository looks at ID when it registers a target still has to be checked.

An empty Guid needs a decision. These properties are non-nullable, so a field missing from the JSON comes through as Guid.Empty. Copying that blindly could wipe an ID that the data object's constructor may generate for a new record. Treating empty as "no value" leaves the target alone. For example, a new ownership DTO with ID empty and UserID 33333333-3333-3333-3333-333333333333 gives a result whose ID is what the constructor left and whose UserID is the 3333 value; today the UserID would be dropped as well.

I considered deriving the keys from the nested objects instead, but that fails in exactly the case that hurts, where ProcessFluid is null because JSON never carries it. Removing JsonIgnore from ProcessFluid is no better: it would change the payload and probably bring in a reference cycle between the fluid and its owner. The scalar properties already hold the answer, so using them is the smallest remedy.

InstanceID and OwnedEntity stay out. InstanceID looks like the identity of an in-memory object rather than of the record, and giving two objects the same one could confuse the repository. OwnedEntity is typed as a data object interface and is ignored by JSON, so it is not something a DTO can be trusted to supply. The summary on Map() should keep saying that these two are not assigned, while its statement about the other three has to be turned round.

When a nested object is present, it is mapped and assigned just as now. If the data object then takes its foreign key from that reference, the nested object has the last word, which is reasonable provided its own mapping carries an ID. That is worth checking separately for User and ProcessFluid, and I do not try to settle it from this side.

Tests should pin down a DTO with all three identifiers and no nested objects, expecting all three on the result; a DTO with an empty ID, expecting the same ID behaviour as a newly constructed data object; and a DTO with User set, expecting a mapped User on the result. A round trip through Newtonsoft before calling Map() would be the most telling case, since it shows ProcessFluidID surviving although ProcessFluid itself does not.

@@ -2,8 +2,8 @@
  * Converts a ProcessFluidOwner between its domain data object and this API DTO. Copy and
  * Map(source) fill the current DTO from a data object and return it. They differ only in the base
  * call that handles the type ID: CopyTypeIDValue in Copy, AddTypeIDValue in Map(source). Map()
- * goes the other way and builds a new data object from the DTO. The nested User and ProcessFluid
- * are converted through base helpers in both directions.
+ * goes the other way and builds a new data object from the DTO, including the identifiers the DTO
+ * holds. The nested User and ProcessFluid are converted through base helpers in both directions.
  */
 namespace Galvinia.CompuTrace.API.DTO
 {
@@ -71,9 +71,10 @@
 		
 		
 		/// <summary>
-		/// Creates a fresh data object instead of updating an existing one. It sets only the
-		/// revision fields, HashValue, LastValidationResult, ProcessFluid and User. ID,
-		/// ProcessFluidID, UserID, InstanceID and OwnedEntity are not assigned here.
+		/// Creates a fresh data object instead of updating an existing one. It sets the revision
+		/// fields, HashValue and LastValidationResult, and ID, ProcessFluidID and UserID where the
+		/// DTO holds a value for them. ProcessFluid and User are assigned only when present.
+		/// InstanceID and OwnedEntity are not assigned here.
 		/// </summary>
 		public Galvinia.Common.DomainObjects.DataObjects.ProcessFluidOwner Map()
 		{
@@ -83,16 +84,55 @@
 			result.ServerRevision = this.ServerRevision;
 			result.ServerRevisionDate = this.ServerRevisionDate;
 
+			// The identifiers are set before any nested object is attached, so a key is never
+			// changed underneath a reference that is already in place.
+			AssignIdentifiers(result);
+
 			// The new result goes to the instance repository before the nested ProcessFluid and
 			// User are mapped onto it.
 			AddTargetToInstanceRepository<Galvinia.CompuTrace.API.DTO.ProcessFluidOwner, Galvinia.Common.DomainObjects.DataObjects.ProcessFluidOwner>(result);
 			result.LastValidationResult = this.LastValidationResult;
 
-			result.ProcessFluid = MapIfNotNull<Galvinia.CompuTrace.API.DTO.ProcessFluid, Galvinia.Common.DomainObjects.DataObjects.ProcessFluid>(this.ProcessFluid);
-			result.User = MapIfNotNull<Galvinia.CompuTrace.API.DTO.User, Galvinia.Common.DomainObjects.DataObjects.User>(this.User);
+			// A missing nested object is skipped rather than assigned as null, which could reset
+			// the matching identifier on the data object.
+			if (this.ProcessFluid != null)
+			{
+				result.ProcessFluid = MapIfNotNull<Galvinia.CompuTrace.API.DTO.ProcessFluid, Galvinia.Common.DomainObjects.DataObjects.ProcessFluid>(this.ProcessFluid);
+			}
+
+			if (this.User != null)
+			{
+				result.User = MapIfNotNull<Galvinia.CompuTrace.API.DTO.User, Galvinia.Common.DomainObjects.DataObjects.User>(this.User);
+			}
+
 			return result;	
 		}
 		
+		/// <summary>
+		/// Writes the identifiers of this DTO to the given data object. An empty Guid means that
+		/// the DTO holds no value, so the target keeps the identifier it was created with.
+		/// </summary>
+		private void AssignIdentifiers(Galvinia.Common.DomainObjects.DataObjects.ProcessFluidOwner target)
+		{
+			if (this.ID != System.Guid.Empty)
+			{
+				target.ID = this.ID;
+			}
+
+			if (this.ProcessFluidID != System.Guid.Empty)
+			{
+				target.ProcessFluidID = this.ProcessFluidID;
+			}
+
+			if (this.UserID != System.Guid.Empty)
+			{
+				target.UserID = this.UserID;
+			}
+		}
+		
+		/// <summary>
+		/// Identifies the owned fluid even when the nested ProcessFluid is missing.
+		/// </summary>
 		public System.Guid ProcessFluidID { get; set; }
 		public System.Guid UserID { get; set; }
 		public System.Nullable<System.Guid> ServerRevision { get; set; }
@@ -124,6 +164,7 @@
 		
 		/// <summary>
 		/// Newtonsoft leaves this property, OwnedEntity and LastValidationResult out of the JSON.
+		/// A DTO read from JSON therefore refers to its fluid through ProcessFluidID alone.
 		/// </summary>
 		[Newtonsoft.Json.JsonIgnore]
 		public Galvinia.CompuTrace.API.DTO.ProcessFluid ProcessFluid { get; set; }
